The debug-mode settings the controller exposes (whether to use a custom GA or Mixpanel code, the codes themselves, and the various log, crash, update and clean toggles) are plain fields with no change notification. Anything bound to them only sees whatever value was there when it first read them, so values loaded or changed later never show up until the view reads them again. Each of these settings should announce a real change to listeners, and stay silent when the same value is assigned again. The way debug mode itself is reported should stay as it is.

The controller derives from ViewModelBase and already uses its notification machinery in one place: the private setter of IsDebugMode assigns `_isDebugMode` and then calls `this.RaisePropertyChanged(() => IsDebugMode)`. The ten Load* properties sit in the same public region but never call it. Their setters contain only the field assignment, and the summary on LoadIsUseGaCode says outright that they raise no change notification, so bound views do not refresh when they are set. The header comment says the same thing about the whole group.

That is a real gap for a class whose whole purpose is to sit between the debug window and the rest of the program. IDebugModeOperation is registered in the container with a ContainerControlledLifetimeManager, so this single instance is what everything that resolves the interface shares. Whatever reads LoadGaCode or LoadIsEnableGaLog through a binding or a PropertyChanged subscription reads it once. It never learns that the value moved afterwards.

The order in Initialize makes this worse. The view model is resolved first. Then DebugModeInitialize runs, and only if the registry turns debug mode on does it call `_debugModeViewModel.LoadDebugModeSettings()`. That step probably fills in the Load* properties on this same controller. Anything that bound to the controller before that call, or that reads it while the debug window is open and a value is toggled, keeps the value it saw first. With no PropertyChanged coming from these setters, the only way to get a fresh value today is to read the property again by hand.

The fix I want is narrow. Each Load* setter compares the incoming value with the stored field. If they are equal, it returns without doing anything. Otherwise it stores the value and raises PropertyChanged for that property, using the same expression form that IsDebugMode already uses. All the getters stay exactly as they are, and so do all the property names and types, so the interface contract and every caller that reads or writes these properties still compiles and gets the same values.

I am deliberately not copying IsDebugMode's behaviour, which raises on every set even when nothing changed. Its comment documents that, and its setter is private and called once, so I leave it alone and the comment stays true. The Load* properties are public and can be written repeatedly. LoadDebugModeSettings probably assigns every one of them in a row, most of them to their defaults. Raising ten notifications for values that did not move would only make listeners redo work, so the equality guard is worth the few extra lines per setter.

One alternative the code suggests is a shared generic helper that takes a ref to the field, the new value and the property expression, and does the compare-and-raise in one place. That would be shorter, but it would need an Expression-typed parameter passed through to RaisePropertyChanged. I would have to depend on the exact overloads ViewModelBase offers, and it probably offers the lambda form used here but I have not confirmed a pass-through signature. Writing the guard inline in each setter uses only the call shape already present in this class. The cost is some repetition, which in this file is preferable to guessing at the base class.

Another alternative is to raise a single coarse notification after LoadDebugModeSettings finishes. That would only help the startup path and still leave later writes silent. It would also need knowledge of when the view model is done, which lives outside this class. Per-property notification covers every writer at once.

For the bool properties, the comparison is a plain `==` on the field and the value. For LoadGaCode and LoadMixPanelCode I also use `==`, which for C# strings is an ordinal value comparison that handles null on either side. Null to null is treated as unchanged, and null to an empty string counts as a change. That matches what a binding would consider a different value, and I want that behaviour.

Here is a concrete case. Suppose `_loadGaCode` is null and something sets LoadGaCode to "abc". Today the field becomes "abc" and nobody is told. With the guard, the field becomes "abc" and exactly one PropertyChanged fires, naming LoadGaCode. Setting it to "abc" a second time today is an invisible reassignment. With the guard, it returns early and raises nothing. For a bool, take LoadIsCrashMe, which starts false. Assigning false raises nothing under either version. Assigning true raises nothing today, and under the new setter it raises once for LoadIsCrashMe.

Defaults do not change. The fields keep their initializers of false, and the two code strings still start as null. A fresh controller therefore reports exactly what it reports today, and the only observable difference is the events.

PropertyChanged is raised synchronously on whatever thread calls the setter. This class has no dispatcher handling in its setters, and IsDebugMode already raises inline, so I keep the same approach. If the view model ever writes these properties from a background thread, the marshalling question would arise for IsDebugMode too, and it is outside this task. I also do not tie LoadIsEnableGaLog to SetGaLog. Forwarding the GA log flag to GALogStatusChange subscribers is an explicit call today, and making a property write fire that event as well would change what subscribers see.

Two comments become false with this change and must be mended. The header block says the Load* properties keep settings in plain fields with no change notification. I will reword it to say they raise PropertyChanged only when their value actually changes, while IsDebugMode raises on every set. The summary above LoadIsUseGaCode speaks for the whole group, so it gets the same correction.

A test should pin down a few things. Subscribe to PropertyChanged on a fresh controller, set each Load* property to a value different from its default, and assert exactly one event per property with the matching name. Set each one again to the same value and assert no further events. For the string properties, cover the null-to-empty and empty-to-null transitions as changes, and null-to-null as no change. IsDebugMode is untouched, and that test does not need Initialize or the registry at all, since the Load* setters never touch `_debugModeViewModel`.

@@ -2,8 +2,8 @@
  * Decides at startup whether debug mode is on and, when it is, has the debug view model load its
  * settings. Initialize resolves the view model from the Unity container and then reads a
  * LocalMachine registry value; only an integer value of 1 turns debug mode on. The Load*
- * properties keep settings in plain fields with no change notification, while IsDebugMode raises
- * PropertyChanged when set. SetGaLog forwards a flag to GALogStatusChange subscribers, and
+ * properties raise PropertyChanged only when their value actually changes, while IsDebugMode
+ * raises PropertyChanged on every set. SetGaLog forwards a flag to GALogStatusChange subscribers, and
  * CheckActivation reports whether an activation delegate returns 1.
  */
 using DevMateKit.DMActivation.API;
@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Like the other Load* properties, this only wraps a field and raises no change
-        /// notification, so bound views do not refresh when it is set.
+        /// Like the other Load* properties, this raises PropertyChanged when the stored value
+        /// changes and stays silent when the same value is assigned again, so bound views refresh
+        /// without redundant notifications.
         /// </summary>
         public bool LoadIsUseGaCode
         {
@@ -117,7 +118,13 @@
             }
             set
             {
+                if (_loadIsUseGaCode == value)
+                {
+                    return;
+                }
+
                 _loadIsUseGaCode = value;
+                this.RaisePropertyChanged(() => LoadIsUseGaCode);
             }
         }
 
@@ -129,7 +136,13 @@
             }
             set
             {
+                if (_loadGaCode == value)
+                {
+                    return;
+                }
+
                 _loadGaCode = value;
+                this.RaisePropertyChanged(() => LoadGaCode);
             }
         }
 
@@ -141,7 +154,13 @@
             }
             set
             {
+                if (_loadIsEnableGaLog == value)
+                {
+                    return;
+                }
+
                 _loadIsEnableGaLog = value;
+                this.RaisePropertyChanged(() => LoadIsEnableGaLog);
             }
         }
 
@@ -153,7 +172,13 @@
             }
             set
             {
+                if (_loadIsEnableMixpanelLog == value)
+                {
+                    return;
+                }
+
                 _loadIsEnableMixpanelLog = value;
+                this.RaisePropertyChanged(() => LoadIsEnableMixpanelLog);
             }
         }
 
@@ -165,7 +190,13 @@
             }
             set
             {
+                if (_loadIsEnableDataHubLog == value)
+                {
+                    return;
+                }
+
                 _loadIsEnableDataHubLog = value;
+                this.RaisePropertyChanged(() => LoadIsEnableDataHubLog);
             }
         }
 
@@ -177,7 +208,13 @@
             }
             set
             {
+                if (_loadIsCrashMe == value)
+                {
+                    return;
+                }
+
                 _loadIsCrashMe = value;
+                this.RaisePropertyChanged(() => LoadIsCrashMe);
             }
         }
 
@@ -189,7 +226,13 @@
             }
             set
             {
+                if (_loadIsTestUpdate == value)
+                {
+                    return;
+                }
+
                 _loadIsTestUpdate = value;
+                this.RaisePropertyChanged(() => LoadIsTestUpdate);
             }
         }
 
@@ -201,7 +244,13 @@
             }
             set
             {
+                if (_loadIsFakeClean == value)
+                {
+                    return;
+                }
+
                 _loadIsFakeClean = value;
+                this.RaisePropertyChanged(() => LoadIsFakeClean);
             }
         }
 
@@ -213,7 +262,13 @@
             }
             set
             {
+                if (_loadIsUseMixPanelCode == value)
+                {
+                    return;
+                }
+
                 _loadIsUseMixPanelCode = value;
+                this.RaisePropertyChanged(() => LoadIsUseMixPanelCode);
             }
         }
 
@@ -225,7 +280,13 @@
             }
             set
             {
+                if (_loadMixPanelCode == value)
+                {
+                    return;
+                }
+
                 _loadMixPanelCode = value;
+                this.RaisePropertyChanged(() => LoadMixPanelCode);
             }
         }
         #endregion
